The clamp-settings checks for the PCV20 claim the two bounds come out larger first whichever order they are passed in, and that clamping off always gives 65535 and 0. Yet each firmware branch is tried with one order only. A branch that stops sorting would still pass, so both orders need checking.

The clamp part of the firmware-version test checks a single argument order per branch. Old firmware is called only with (1000, 100), already larger first. The expected bytes 4, 0xE8, 0x03, 0x64, 0x00 would come out even if GetClampSettings never compared the bounds. New firmware is called only with (100, 1000) and expects 1000f at offset 1 and 100f at offset 5. So that branch's sorting is exercised, but the old branch's is not. The clamp-off case also uses only (100, 1000), although its comment says "whatever bounds are passed in".

So the comments promise more than the assertions hold. A regression that drops the ordering in the ushort branch, or that lets the clamp-off path leak real bounds for one order, would go unnoticed. The fix is to call every branch with both orders and expect the same result. I am not adding a second clamp test method. The claim belongs to this test's firmware comparison, and it reuses the same settings object and its ClampOutput toggle.

In concrete terms, old firmware with (100, 1000) must give exactly the array 4, 0xE8, 0x03, 0x64, 0x00 that (1000, 100) gives today. New firmware with clamping on and (1000, 100) must give command byte 11, then 1000f, then 100f, the same tuple (100, 1000) gives now. With ClampOutput false, both (100, 1000) and (1000, 100) must read back 65535f at offset 1 and 0f at offset 5.

The new-firmware calls must come before settings.ClampOutput is set to false, since the second order needs clamping still on. I am moving the clamp-off comment above its two calls so it covers both. I am not asserting old-firmware bytes with clamping off. The present lines never show that layout, and a guessed expectation could pin the wrong behaviour. No existing assertion is loosened. Every expectation already in the test stays as it is.

@@ -80,13 +80,20 @@
 
         // Old firmware: two ushorts, larger first; new: two floats, larger first.
         Assert.Equal(new[] { 4, 0xE8, 0x03, 0x64, 0x00 }, PCV20Constants.GetClampSettings(settings, 1.0m, 1000, 100));
+        // Passing the smaller bound first must not change the old layout either.
+        Assert.Equal(new[] { 4, 0xE8, 0x03, 0x64, 0x00 }, PCV20Constants.GetClampSettings(settings, 1.0m, 100, 1000));
         // The two bounds come out larger first whichever order they are passed in: (1000, 100) and
         // (100, 1000) give the same layout.
         var clamp = PCV20Constants.GetClampSettings(settings, 1.20m, 100, 1000).Select(x => (byte)x).ToArray();
         Assert.Equal((11, 1000f, 100f), (clamp[0], BitConverter.ToSingle(clamp, 1), BitConverter.ToSingle(clamp, 5)));
+        clamp = PCV20Constants.GetClampSettings(settings, 1.20m, 1000, 100).Select(x => (byte)x).ToArray();
+        Assert.Equal((11, 1000f, 100f), (clamp[0], BitConverter.ToSingle(clamp, 1), BitConverter.ToSingle(clamp, 5)));
         settings.ClampOutput = false;
+        // With clamping off, the bounds are always 65535 and 0, whatever bounds are passed in and
+        // in whichever order.
         clamp = PCV20Constants.GetClampSettings(settings, 1.20m, 100, 1000).Select(x => (byte)x).ToArray();
-        // With clamping off, the bounds are always 65535 and 0, whatever bounds are passed in.
+        Assert.Equal((65535f, 0f), (BitConverter.ToSingle(clamp, 1), BitConverter.ToSingle(clamp, 5)));
+        clamp = PCV20Constants.GetClampSettings(settings, 1.20m, 1000, 100).Select(x => (byte)x).ToArray();
         Assert.Equal((65535f, 0f), (BitConverter.ToSingle(clamp, 1), BitConverter.ToSingle(clamp, 5)));
 
         // Before 1.20 no input-signal command is built at all.
